The sound manager repeats the same small loops by hand. Filling the clip tables from the inspector arrays is written out three times, looking up a clip by name five times, and finding the slot that holds the BGM twice. A fix to one copy is easily missed in the others, and the copies already differ in small ways that make them harder to compare. Each of these rules should exist in one place. Nothing should change for callers: playing, fading, stopping, loading and releasing sounds must return the same results as today.

I start from the table setup in Initialize. The BGM, SE and ENV blocks there are the same code with different names: if the inspector array has any entries, allocate a new table of SoundDataHanldeBuffMAX entries, then copy until either array runs out. Only the BGM block carries the comments explaining why an empty array leaves the table alone, so someone reading the ENV block has to notice that the rule applies there too.

The name lookup is more scattered. GetBGM, GetSE and GetENV each walk their own table, skip null entries, compare the clip name and return the index or -1. Load and Release contain the same walk again, with the difference that they compare against the file part of the path and act on the hit straight away. That makes five copies of one rule: skip empty entries, match exactly, first hit wins.

The third repetition is in FadeBGM and in the StopBGM overload that takes a name. Both declare isHit and index, loop over m_Object until IsSounKind reports SOUND_KIND.BGM, store the position, break, test the flag, and finally index back into m_Object. The flag and the index say the same thing twice, and neither method needs the position itself. Each needs only the slot, so that it can call Fade2BGM or Stop on it.

None of this is a wrong result today. The cost is in maintenance: if the rule for matching a clip ever changes, five loops must change together, and a missed one would let Load and PlaySE disagree about whether a clip is present. I want one body for each rule, with the existing methods calling it.

For the tables I add CopyClips, which takes the inspector array and the table by ref. It has to be ref because a non-empty source replaces the table with a fresh array; filling the old array in place would leave stale clips behind whenever the new source is shorter. An empty source returns before the allocation, so the table keeps whatever it held, exactly as the length checks do now. A null source still fails on reading Length, as it does at present.

Example values make this concrete. The manager tests set g_SE to a single clip called "se" and point g_BGM and g_ENV at an empty array. Under the present blocks m_SE becomes a new table with "se" at index 0 and null from 1 to 63, while m_BGM and m_ENV are left untouched. With CopyClips the first call returns at once, the second allocates, copies index 0 and breaks at i equal to 1, and the third returns at once. The tables come out the same.

For the lookup I add FindClip, which takes a table and a name and returns an index or -1. I keep GetBGM, GetSE and GetENV as thin wrappers instead of dropping them, since they name which table is meant and removing them is not part of this job. The alternative of passing a SOUND_KIND and choosing the table inside would add a switch and would not help Load and Release, which already receive the table as an argument.

Load and Release must still strip the folder themselves. I do not move GetFileName into FindClip, because the three Get methods compare the whole string they are given, and stripping there would quietly make names with a folder part match where they do not match now. So the two callers pass System.IO.Path.GetFileName(str), and FindClip stays a plain exact match.

Take a table whose first three entries are null, "hit" and "click", and a request for "SE/click". Today Load skips index 0, rejects "hit", matches "click" and returns true without loading. Afterwards FindClip returns 2, which is not -1, so Load returns true as before. Release with the same input currently nulls index 2 and returns true; the new lines take 2 from FindClip, null that entry and return true. For "SE/none" FindClip gives -1, so Load carries on to the resource load and Release returns false.

Both methods also tolerate a null table when searching, and I keep that check at the call instead of pushing it into FindClip. The Get methods have no such check today, and I see no reason to change how they behave. One small shift is that the file part is now computed once before the walk, instead of at each occupied entry. For ordinary asset names that is invisible. Only a name containing characters that GetFileName refuses could fail against a completely empty table, where today the comparison is never reached, and sound names are probably never like that.

For the BGM slot I add GetBGMWork, which returns the first slot of the BGM kind, or null when there is none. Returning the SoundObject instead of an index removes both helper variables from FadeBGM and StopBGM, and a null test replaces the flag. The order of the walk is unchanged, so when two slots hold BGM the lower one is still chosen. It does not skip null slots, because the present loops do not either; adding a skip would not even help with a missing Initialize, since both methods call CheckPlay first and that already fails on a null slot.

The surrounding behaviour of those methods needs care. FadeBGM deliberately ignores the result of PlayBGM when no BGM slot exists and returns true, and the comment there says so, so that branch stays as it is. StopBGM still checks CheckPlay on the name before it looks for a slot, so a name that is not playing returns false without touching anything. GameManager and the game-state code call the overload that takes only a fade time, which is a separate method and not affected.

I considered making the copy and the lookup generic, or reaching for Array.Copy and Array.FindIndex. Array.FindIndex would need a delegate for every lookup, including the one made while playing an effect, which allocates for no gain, and Array.Copy would need a minimum of the two lengths. Plain loops match the style of the class and keep the explanatory comments where they apply.

Tests should pin the outcomes that a shared body could disturb. An empty inspector array must leave already loaded clips in place, and an array longer than the table must be cut off without an exception. Loading the same name twice must return true and occupy one entry, and releasing it must return true once and then false. For BGM, a fade with nothing playing should still return true, and stopping a name that is not playing should return false. The existing manager test that fades from Title to Menu probably covers the path where a slot is found.

@@ -74,30 +74,25 @@
 		m_VolumeBGM = g_VolumeBGM;
 		
 		//	サウンドデータ配列の確保
-		if(g_BGM.Length > 0){
-			// A non-empty inspector array replaces the table with a fresh one holding its first 64
-			// clips. An empty array keeps the existing table and any clips already loaded into it.
-			m_BGM = new AudioClip[SoundDataHanldeBuffMAX];	
-			for(int i = 0; i < m_BGM.Length; i++){
-				// Example: 10 inspector clips fill indexes 0 to 9 and leave 54 null entries that
-				// Load can fill.
-				if(i >= g_BGM.Length) break;
-				m_BGM[i] = g_BGM[i];
-			}
-		}
-		if(g_SE.Length > 0){
-			m_SE = new AudioClip[SoundDataHanldeBuffMAX];	
-			for(int i = 0; i < m_SE.Length; i++){
-				if(i >= g_SE.Length) break;
-				m_SE[i] = g_SE[i];
-			}
-		}
-		if(g_ENV.Length > 0){
-			m_ENV = new AudioClip[SoundDataHanldeBuffMAX];	
-			for(int i = 0; i < m_ENV.Length; i++){
-				if(i >= g_ENV.Length) break;
-				m_ENV[i] = g_ENV[i];
-			}
+		CopyClips(g_BGM,ref m_BGM);
+		CopyClips(g_SE,ref m_SE);
+		CopyClips(g_ENV,ref m_ENV);
+	}
+	//------------------------------------------------------------------------------------------
+	//	音源配列をテーブルにコピーする
+	//	@para src  :コピー元の音源配列
+	//	@para buff :コピー先のテーブル
+	//------------------------------------------------------------------------------------------
+	static void CopyClips(AudioClip[] src,ref AudioClip[] buff){
+		// A non-empty inspector array replaces the table with a fresh one holding its first 64
+		// clips. An empty array keeps the existing table and any clips already loaded into it.
+		if(src.Length == 0){ return; }
+		buff = new AudioClip[SoundDataHanldeBuffMAX];
+		for(int i = 0; i < buff.Length; i++){
+			// Example: 10 inspector clips fill indexes 0 to 9 and leave 54 null entries that
+			// Load can fill.
+			if(i >= src.Length) break;
+			buff[i] = src[i];
 		}
 	}
 	
@@ -133,32 +128,32 @@
 	//	@para str :検索ファイル名
 	//------------------------------------------------------------------------------------------
 	static int GetBGM(string str){
-		// Exact name match, first hit wins; -1 when absent.
-		for(int i=0; i<m_BGM.Length; i++){
-			if(m_BGM[i]==null){ continue; }
-			if(m_BGM[i].name==str){ return i; }
-		}
-		return -1;
+		return FindClip(m_BGM,str);
 	}
 	//------------------------------------------------------------------------------------------
 	//  SEをファイル名から検索し、再生リストの中のインデックスを返す
 	//	@para str :検索ファイル名 
 	//------------------------------------------------------------------------------------------
 	static int GetSE(string str){
-		for(int i=0; i<m_SE.Length; i++){
-			if(m_SE[i]==null){ continue; }
-			if(m_SE[i].name==str){ return i; }
-		}
-		return -1;
+		return FindClip(m_SE,str);
 	}
 	
 	/// <summary>
 	/// Same lookup as GetBGM and GetSE, over the ENV table.
 	/// </summary>
 	static int GetENV(string str){
-		for(int i=0; i<m_ENV.Length; i++){
-			if(m_ENV[i]==null){ continue; }
-			if(m_ENV[i].name==str){ return i; }
+		return FindClip(m_ENV,str);
+	}
+	//------------------------------------------------------------------------------------------
+	//	テーブルから名前が一致する音源のインデックスを返す
+	//	@para buff :検索するテーブル
+	//	@para str  :検索ファイル名
+	//------------------------------------------------------------------------------------------
+	static int FindClip(AudioClip[] buff,string str){
+		// Exact name match, first hit wins; -1 when absent.
+		for(int i=0; i<buff.Length; i++){
+			if(buff[i]==null){ continue; }
+			if(buff[i].name==str){ return i; }
 		}
 		return -1;
 	}
@@ -221,8 +216,7 @@
 	//------------------------------------------------------------------------------------------
 	public static bool FadeBGM(string str,float fadeTime,float volume){
 		// Unlike PlayBGM, the name is stored only when BGM is disabled.
-		bool isHit = false;
-		int index = -1;
+		SoundObject work = null;		//	再生中のBGM
 		
 		AudioClip clip = null;				//	クリップへのコンポーネントが入る変数
 		//	BGMイネーブル取得
@@ -252,22 +246,16 @@
 			return false;
 		}
 		//	既に再生されているBGMから再生者を探す
-		for( int i = 0 ; i < m_Object.Length ; ++i ){
-			if(m_Object[i].IsSounKind(SOUND_KIND.BGM)==true){
-				isHit = true;
-				index = i;
-				break;
-			}
-		}
+		work = GetBGMWork();
 		//	存在しないならPlayで再生する
-		if(isHit==false){ 
+		if(work==null){
 			// The result of PlayBGM is ignored here, so this branch returns true even if playback
 			// fails.
 			PlayBGM(str,fadeTime,volume);
 			return true;
 		}
 		//	フェードさせてみる
-		return m_Object[index].Fade2BGM(clip,fadeTime,volume);
+		return work.Fade2BGM(clip,fadeTime,volume);
 	}
 	//------------------------------------------------------------------------------------------
 	//	音楽を止める
@@ -277,8 +265,7 @@
 	public static bool StopBGM(string str,float fadeTime){
 		// After the name check passes, the first BGM-kind slot by index is stopped with the given
 		// fade.
-		bool isHit = false;
-		int index = -1;
+		SoundObject work = null;		//	再生中のBGM
 		//	既に鳴っていないBGMの場合はリターンする
 		if(!CheckPlay(str))
 		{
@@ -286,16 +273,20 @@
 		}
 		
 		//	既に再生されているBGMから再生者を探す
-		for( int i = 0 ; i < m_Object.Length ; ++i ){
-			if(m_Object[i].IsSounKind(SOUND_KIND.BGM)==true){
-				isHit = true;
-				index = i;
-				break;
-			}
-		}
+		work = GetBGMWork();
 		//	存在しないなら終わる
-		if(isHit==false){ return false; }
-		return m_Object[index].Stop(SOUND_KIND.BGM,fadeTime);
+		if(work==null){ return false; }
+		return work.Stop(SOUND_KIND.BGM,fadeTime);
+	}
+	//------------------------------------------------------------------------------------------
+	//	BGMを再生しているオブジェクトを返す
+	//------------------------------------------------------------------------------------------
+	static SoundObject GetBGMWork(){
+		// Returns the first BGM-kind slot by index, or null when there is none.
+		for( int i = 0 ; i < m_Object.Length ; ++i ){
+			if(m_Object[i].IsSounKind(SOUND_KIND.BGM)==true){ return m_Object[i]; }
+		}
+		return null;
 	}
 	//------------------------------------------------------------------------------------------
 	//	BGMを一括で止める
@@ -532,11 +523,8 @@
 		AudioClip work = null;
 		bool	stored = false;
 		//	同じものが二重にロードされない様にチェックする
-		if(buff!=null){
-			for(int i=0; i<buff.Length; i++){
-				if(buff[i]==null){ continue; }
-				if(buff[i].name==System.IO.Path.GetFileName(str)){ return true; }
-			}
+		if(buff!=null && FindClip(buff,System.IO.Path.GetFileName(str))!=-1){
+			return true;
 		}
 		//	実機では無限ロードの可能性があるので、
 		//	大量に再生するものはPrefabから生成しAudioClipを残すようにする
@@ -592,12 +580,11 @@
 	//------------------------------------------------------------------------------------------
 	static bool Release(string str,ref AudioClip[] buff){
 		// Clears the first entry whose name matches the file part of str; false when none matches.
-		if(buff!=null){
-			for(int i=0; i<buff.Length; i++){
-				if(buff[i]==null){ continue; }
-				if(buff[i].name==System.IO.Path.GetFileName(str)){ buff[i]=null; return true; }
-			}
-		}
-		return false;
+		int index = -1;
+		if(buff==null){ return false; }
+		index = FindClip(buff,System.IO.Path.GetFileName(str));
+		if(index==-1){ return false; }
+		buff[index] = null;
+		return true;
 	}
 }
